The stats panel can only show one unlocked venue at a time. A player who runs several venues has to pick each one in turn and add the numbers up by hand to learn how the whole business is doing.

With more than one venue unlocked, the dropdown should offer "All venues" as its last entry. It shows every category summed over the unlocked venues, and daily bars summed with each venue's latest day lined up. Those bars are labelled relative to the latest day, which is 0. With a single venue the list stays as it is, and single-venue figures and labels must not change.

The panel is built around a single number, venueIndex. SetVenueOnDropdown fills the dropdown with one name per unlocked venue, LoadStats turns the index into a "VENUE{n}_" prefix, and every row and the daily string are read through that prefix. Nothing in this path can represent more than one venue, so a combined view needs the selection itself to be able to mean several venues.

I see two ways to express that. One is a second control, such as a toggle next to the dropdown, but that needs a new scene object and wiring. The other is one more dropdown entry, which fits the existing control and its listener. I take the entry and place it after the last venue, so that dropdown positions 0 up to the last unlocked venue keep meaning exactly those venues.

That position matters for callers. The stats frame passes a venue index to SetVenueOnDropdown and later calls FinishedShowing. If the combined entry came first, every index would shift by one. With it last, the clamp to the highest unlocked venue stays as it is, so an index that is too large still lands on the last venue and never slips onto the combined entry by accident.

The number of unlocked venues is a local in SetVenueOnDropdown today, but the loading code now has to know where venues end and the combined entry begins. I keep it in a field that is written together with the options, so the two always agree. Reading the saved count again on each load would be riskier: if a venue were unlocked while the panel was open, the old position of the combined entry would suddenly denote the new venue.

The field starts at 1, not 0. Without an earlier SetVenueOnDropdown call, venueIndex is 0 and the panel loads venue 0 today. A starting value of 0 would make that state count as the combined view over no venues at all, and every row would show zero. Starting at 1 keeps the present behaviour for that order of calls.

With one venue unlocked the combined entry would only repeat the venue above it, so it appears only when the count is greater than one. Its text is a serialized string with the default "All venues". Venue names go through LanguageManager, but I don't know of an existing language key for this phrase, and looking up a missing one would probably give an empty or null option. A serialized label can be set in the scene, though it is the same in every language until a proper key exists.

For the rows, I iterate over the selected venues and add up VenueValue for each key. VenueValue stays as it is, so the choice between a stat and a saved value is still made per venue. That matters, because one venue may have a stat entry while another only has the saved value. If VENUE0_EARNINGS is 1200 and VENUE1_EARNINGS is 800, the panel today formats 1200 or 800 depending on the choice; the combined entry formats 2000, and the single choices still format 1200 and 800.

Summing assumes that each category is a quantity that adds up. The keys named in the class comment, earnings and goals done, do. If the category list also holds something like a level or a rating, its sum would mean little, so the list's contents should be checked before this ships. I don't build a per-category rule now, since that would mean extending the category data for a case I have no evidence of.

The daily bars need more care. The stored string is oldest first and holds up to seven values, so a venue with a short history has its latest day at a lower position than one with a long history. Adding position by position would mix one venue's latest day with another's older one. I therefore find the longest history among the selected venues and shift each shorter one so that all of them end on the same bar.

Take "100/300" for venue 0 and "50/70/200" for venue 1, with seven bars. Today, choosing venue 1 gives 50, 70 and 200 with a best of 200. In the combined view the longest history is three days, venue 0 is shifted by one, and the bars become 50, 170 and 500 with a best of 500. The remaining four bars have no day, so their texts are empty and their target height is zero, as for a single venue with three days.

The labels are the other catch. The first day is computed from GetDaysForVenue for the selected venue, and each venue has its own day count, so no single number is right for a combined bar. Leaving the labels blank would make the chart harder to read, and borrowing one venue's count would be misleading. I count backwards from the latest day instead, which gives -2, -1 and 0 in the example. This treats the latest recorded days as the same day, which probably holds if venues advance together.

For a single venue nothing moves. There is only one history, so its shift is zero and it fills the bars from the left as before. With "100/300" and a day count of 9, the present formula gives a first day of 9 - 2 + 1 = 8 and labels 8 and 9. The new one takes 9 as the last day and 2 as the number of days, and arrives at the same two labels. The parse is limited to the number of bars, as it is now, so an overlong string is still cut at the same place.

Adding venues together can exceed the range of int in a way that one value cannot, and a wrapped negative total would look absurd on a row and break the bar scaling. I add in long and cap the result at int.MaxValue. Two venues at 1500000000 each would wrap to a negative number with plain int addition; capped, they show 2147483647. For one venue the sum is zero plus its value, so the cap changes nothing there.

A test should pin down that one unlocked venue yields one option and that two yield three, with the combined one last. It should check that an index beyond the last venue still selects that venue, and that rows in the combined view equal the sums, including a mix of stat and saved values. For the bars, histories of unequal length are the case worth fixing, with both the amounts and the labels checked, along with an empty history for one venue and an unchanged single-venue chart.

@@ -8,10 +8,10 @@
 using TalnoRa.Constants;
 
 /// <summary>
-/// Statistics of one unlocked venue, picked in a dropdown: a row per StatsList category and a bar
-/// for each of the last seven days' earnings. A category's value for venue n is the stat or, when
-/// there is no such stat, the saved value named "VENUE{n}_" + its key, e.g. VENUE0_EARNINGS or
-/// VENUE0_STATS_GOALS_DONE.
+/// Statistics of one unlocked venue or of all of them together, picked in a dropdown: a row per
+/// StatsList category and a bar for each of the last seven days' earnings. A category's value for
+/// venue n is the stat or, when there is no such stat, the saved value named "VENUE{n}_" + its key,
+/// e.g. VENUE0_EARNINGS or VENUE0_STATS_GOALS_DONE. For all venues these values are added up.
 /// </summary>
 public class StatsPanel : IndicatorLoad, IEnhancedScrollerDelegate {
 
@@ -20,12 +20,15 @@
 	[SerializeField] private StatsList statsList;
 	[SerializeField] private GameObject statsItemPrefab;
 	[SerializeField] private StatsBar[] dailyBars;
+	[SerializeField] private string allVenuesLabel = "All venues";
 
 	public EnhancedScroller scroller;
 	public float barAnimationDuration = 0.5f;
 
 	private SmallList<StatsData> statsDataList = new SmallList<StatsData>();
+	// Position in the dropdown: a venue's index, or unlockedVenues for all venues together.
 	private int venueIndex;
+	private int unlockedVenues = 1;
 	private bool isShown;
 
 	void Awake() {
@@ -37,18 +40,22 @@
 	}
 
 	/// <summary>
-	/// Lists the unlocked venues by name and selects the given one.
+	/// Lists the unlocked venues by name and selects the given one. When there are several, an entry
+	/// for all of them together follows the last venue.
 	/// </summary>
 	public void SetVenueOnDropdown(int index) {
-		int unlocked = Mathf.Max(1, PlayerSaveData.Instance.LevelForKey("VENUES_UNLOCKED"));
+		unlockedVenues = Mathf.Max(1, PlayerSaveData.Instance.LevelForKey("VENUES_UNLOCKED"));
 		List<string> names = new List<string>();
-		for (int i = 0; i < unlocked; i++) {
+		for (int i = 0; i < unlockedVenues; i++) {
 			names.Add(LanguageManager.Instance.GetTextValue("VenueName." + venueList.GetVenueForIndex(i).name));
+		}
+		if (unlockedVenues > 1) {
+			names.Add(allVenuesLabel);
 		}
 		venueDropdown.ClearOptions();
 		venueDropdown.AddOptions(names);
 
-		venueIndex = Mathf.Clamp(index, 0, unlocked - 1);
+		venueIndex = Mathf.Clamp(index, 0, unlockedVenues - 1);
 		venueDropdown.value = venueIndex;
 		venueDropdown.RefreshShownValue();
 	}
@@ -71,16 +78,44 @@
 	private void LoadStats() {
 		StartIndicator();
 
-		string prefix = "VENUE" + venueIndex + "_";
 		statsDataList = new SmallList<StatsData>();
 		foreach (StatsCategory category in statsList.GetCategoryList()) {
-			statsDataList.Add(new StatsData(category.label, Constants.FormattedCoins(VenueValue(prefix + category.key))));
+			statsDataList.Add(new StatsData(category.label, Constants.FormattedCoins(SelectedValue(category.key))));
 		}
 		scroller.ReloadData();
 
-		ShowDailyEarnings(PlayerSaveData.Instance.GetStringValueForKey(prefix + "STATS_DAILY_COINS"));
+		ShowDailyEarnings();
 
 		StopIndicator();
+	}
+
+	private bool ShowsAllVenues {
+		get { return venueIndex >= unlockedVenues; }
+	}
+
+	private IEnumerable<int> SelectedVenues() {
+		if (!ShowsAllVenues) {
+			yield return venueIndex;
+			yield break;
+		}
+		for (int i = 0; i < unlockedVenues; i++) {
+			yield return i;
+		}
+	}
+
+	private int SelectedValue(string categoryKey) {
+		int total = 0;
+		foreach (int venue in SelectedVenues()) {
+			total = AddCapped(total, VenueValue("VENUE" + venue + "_" + categoryKey));
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Venues together may earn more than an int can hold; the sum then stays at the maximum.
+	/// </summary>
+	private static int AddCapped(int a, int b) {
+		return (int)System.Math.Min((long)a + b, int.MaxValue);
 	}
 
 	private int VenueValue(string key) {
@@ -91,24 +126,50 @@
 	}
 
 	/// <summary>
-	/// The stored value holds up to seven earnings separated by '/', oldest first. Bars are scaled
-	/// against the best day.
-	/// </summary>
-	private void ShowDailyEarnings(string dailyValues) {
+	/// The stored value holds up to seven earnings separated by '/', oldest first.
+	/// </summary>
+	private int[] DailyEarnings(int venue) {
+		string dailyValues = PlayerSaveData.Instance.GetStringValueForKey("VENUE" + venue + "_STATS_DAILY_COINS");
 		string[] values = dailyValues == string.Empty ? new string[0] : dailyValues.Split('/');
-		int[] earnings = new int[dailyBars.Length];
-		int best = 0;
-		for (int i = 0; i < dailyBars.Length && i < values.Length; i++) {
+		int[] earnings = new int[Mathf.Min(values.Length, dailyBars.Length)];
+		for (int i = 0; i < earnings.Length; i++) {
 			float parsed;
 			float.TryParse(values[i], out parsed);
 			earnings[i] = (int)parsed;
-			best = Mathf.Max(best, earnings[i]);
-		}
-
-		int firstDay = PlayerSaveData.Instance.GetDaysForVenue(venueIndex) - Mathf.Min(values.Length, dailyBars.Length) + 1;
+		}
+		return earnings;
+	}
+
+	/// <summary>
+	/// Bars are scaled against the best day. For all venues the latest days share a bar, and since
+	/// each venue counts its own days, the labels count back from that bar, which is 0.
+	/// </summary>
+	private void ShowDailyEarnings() {
+		List<int[]> histories = new List<int[]>();
+		int days = 0;
+		foreach (int venue in SelectedVenues()) {
+			int[] history = DailyEarnings(venue);
+			histories.Add(history);
+			days = Mathf.Max(days, history.Length);
+		}
+
+		int[] earnings = new int[dailyBars.Length];
+		foreach (int[] history in histories) {
+			int offset = days - history.Length;
+			for (int i = 0; i < history.Length; i++) {
+				earnings[offset + i] = AddCapped(earnings[offset + i], history[i]);
+			}
+		}
+		int best = 0;
+		foreach (int amount in earnings) {
+			best = Mathf.Max(best, amount);
+		}
+
+		int lastDay = ShowsAllVenues ? 0 : PlayerSaveData.Instance.GetDaysForVenue(venueIndex);
+		int firstDay = lastDay - days + 1;
 		for (int i = 0; i < dailyBars.Length; i++) {
 			StatsBar bar = dailyBars[i];
-			bool hasDay = i < values.Length;
+			bool hasDay = i < days;
 			bar.value = earnings[i];
 			bar.amount.text = hasDay ? Constants.FormattedCoins(bar.value) : string.Empty;
 			bar.label.text = hasDay ? (firstDay + i).ToString() : string.Empty;
